A command that collects its answer from several packets gives no sign of how far it has got. When a packet other than the last is complete, the caller only gets the same false as while bytes are still missing. Let callers optionally be told, once per completed packet, its number and the total, so long transfers can show progress. Commands that do not ask for this must behave as before.

The knowledge I need already exists, but it is thrown away. Once the bytes of a packet are in, AllDataReceived brings _receivedBytes up to ToReceiveLength and then narrows result with PacketNr == CountAllPackets. For packet 1 of 3 that comparison is 1 == 3, so result turns false and the caller learns nothing, although a packet has just been completed. Only packet 3 of 3 keeps result true. A user interface that wants to show "1 of 3" has nothing to hook into.

An optional callback property, OnPacketReceived, taking the packet number and the total, fits a class that already works with actions. Making PacketNr and CountAllPackets public would be the smaller step, but then every caller would have to poll them and still could not tell a packet that has merely started from one that is complete. Changing what AllDataReceived returns is out of the question, because the receive loop probably relies on true meaning that the whole answer is there. So I hook in at the point where ReceiveCounter is reset, after result has been settled, and leave the return value alone.

The main trap is repetition. AllDataReceived is a query, and a loop may well ask it again before the next packet is set up; without a guard, packet 1 of 3 would then be reported twice. I therefore keep a flag that is set when a packet is reported and cleared in SetToReceiveLength, which is also where _frameBuffer is dropped for the next header. I set the flag before invoking the callback, so a handler that calls SetToReceiveLength itself leaves it correctly cleared for the following packet. If a handler throws, the exception leaves AllDataReceived, and that packet is not reported a second time.

The other case is a missing header. Right after SetToReceiveLength the header is null, and PacketNr yields -1 as long as no complete header is there. Reporting "-1 of -1" would be nonsense, so the report is skipped then and the flag stays clear, which means the packet can still be reported once its header is present. With no handler assigned, the null-conditional call does nothing, and existing commands see the same results as today.

As an example, take a first packet numbered 1 of 2 with a length of 100, then a second with 50. Today the first completion gives false and nothing else; SetToReceiveLength(50) then raises the target to 150, and the second completion gives true. Afterwards the return values are the same, but the handler gets 1 and 2 at the first completion, and 2 and 2 at the second, before true is returned. A test should pin down exactly those two calls, a repeated query between the packets that adds no third call, and the same sequence of return values with no handler set.

@@ -57,7 +57,16 @@
 			}
 		}
 
+		/// <summary>
+		///     Optional: called once for each completely received packet
+		///     with the number of the packet and the number of packets overall
+		/// </summary>
+		public Action<int, int> OnPacketReceived { get; set; }
+
 		#endregion properties
+
+		// True once the current packet was passed to OnPacketReceived.
+		private bool _packetReported;
 
 		public override bool AllDataReceived()
 		{
@@ -73,6 +82,7 @@
 					// Only the packet whose number equals the total ends reception.
 					result &= PacketNr == CountAllPackets;
 					ReceiveCounter = 0;
+					ReportPacket();
 				}
 				else
 				{
@@ -123,6 +133,23 @@
 		{
 			ToReceiveLength = toReceiveTotalLength + _receivedBytes;
 			_frameBuffer = null;
+			_packetReported = false;
+		}
+
+		/// <summary>
+		///     Reports the current packet, at most once until the next SetToReceiveLength
+		/// </summary>
+		private void ReportPacket()
+		{
+			// A PacketNr of -1 means that there is no complete header yet.
+			if (_packetReported || PacketNr == -1)
+			{
+				return;
+			}
+
+			// Set before the call, because the handler may already prepare the next packet.
+			_packetReported = true;
+			OnPacketReceived?.Invoke(PacketNr, CountAllPackets);
 		}
 	}
 }
